The Pill shape only works when the clock tile has both Width and Height set explicitly. If either is left to layout, the radius comes out as NaN, and Border refuses such a radius with an exception. If the tile is resized after the shape is chosen, for example when switching to the compact vertical dock, the radius keeps its old value and the ends are no longer half-rounds.

The pill should follow the tile's real laid-out size, stay correct when that size changes, and never fail just because the size is not known yet.

Today SetPillShape(true) computes the radius once, from Math.Min(Width, Height) / 2, and stores it in CornerRadius. Width and Height are the requested sizes, not the laid-out ones. When a caller has not set them they are NaN. Math.Min with a NaN operand returns NaN, so the radius is NaN on all four corners. Border's CornerRadius validation rejects non-finite values, so the call throws instead of rounding the tile. The same happens when only one of the two is set.

There is a second, quieter problem. Even with both set, the radius is a snapshot. Nothing recomputes it when the tile changes size. Say the tile is 76 by 60 when the pill is chosen: it gets a radius of 30. If the dock later gives it 76 by 48, the radius should be 24. It stays 30, and the rounding overshoots the short side. OnRender clips the animated background with CornerRadius.TopLeft, so the background clip keeps the stale value too.

I want the pill to be a state of the tile, not a one-off assignment. I'll keep a pillShape flag that SetPillShape sets. The radius moves into a small helper that works out half of the shorter side. I'll override OnRenderSizeChanged so that, while the flag is on, every new render size re-applies the radius. That covers resizes from the dock and the first layout pass after a call made before the tile was measured.

For the size itself, the helper prefers ActualWidth and ActualHeight once they are positive, because that is what is actually drawn and clipped. Before the first layout they are zero, so it falls back to Width and Height. That keeps the current result for callers who set both and call SetPillShape early: a 76 by 76 tile still gets 38 straight away. If the resulting side is NaN, infinite, or not above zero, the helper does nothing. The tile keeps whatever radius it had, normally the TileRadius reference, until a real size arrives through OnRenderSizeChanged. I considered clamping to zero instead, but that would replace the TileRadius reference with a square corner for one frame for no gain.

I also considered always measuring from RenderSize, like OnRender does. That is zero before layout, so a call made during setup would either do nothing or need the fallback anyway. Preferring the actual size and falling back to the requested one gives one path for both moments.

Turning the pill off is unchanged. SetPillShape(false) clears the flag and restores the TileRadius resource reference. Later size changes then leave the radius alone, so the theme's TileRadius keeps flowing through as before. Assigning CornerRadius inside OnRenderSizeChanged cannot loop. Setting a dependency property to the value it already holds raises no change, and a new radius does not change the tile's size.

Examples, before and after. With Width and Height unset, SetPillShape(true) today throws from the NaN radius. Afterwards it returns quietly, and once layout gives the tile, say, 120 by 64, the radius becomes 32. With Width 76 and Height 60 and a later layout of 76 by 48, the radius today stays 30. Afterwards it becomes 24 on the size change.

A test should cover four cases. SetPillShape(true) on a tile with no explicit size must not throw. After Measure and Arrange at a given size, CornerRadius must be half the shorter side. A second Arrange at a different size must update it. SetPillShape(false) must bring back the TileRadius resource value and stop further resizes from touching the corners.

@@ -21,6 +21,7 @@
     private string effectName = "Off";
     private bool motionPaused;
     private bool compactLayout;
+    private bool pillShape;
 
     public DockClock()
     {
@@ -76,11 +77,26 @@
         animation.Run(!motionPaused && effectName != "Off");
     }
 
-    /// <summary>Rounds the tile fully for the Pill shape, else follows TileRadius again.</summary>
+    /// <summary>
+    /// Rounds the tile fully for the Pill shape, and keeps it rounded as the tile is resized,
+    /// else follows TileRadius again.
+    /// </summary>
     public void SetPillShape(bool pill)
     {
-        if (pill) CornerRadius = new(Math.Min(Width, Height) / 2);
+        pillShape = pill;
+        if (pill) ApplyPillRadius();
         else SetResourceReference(CornerRadiusProperty, "TileRadius");
+    }
+
+    /// <summary>Half the shorter side, from the laid-out size where there is one, else the set size.</summary>
+    private void ApplyPillRadius()
+    {
+        double width = ActualWidth > 0 ? ActualWidth : Width;
+        double height = ActualHeight > 0 ? ActualHeight : Height;
+        double side = Math.Min(width, height);
+        // Before the first layout there may be no size at all; OnRenderSizeChanged rounds the tile then.
+        if (double.IsNaN(side) || double.IsInfinity(side) || side <= 0) return;
+        CornerRadius = new(side / 2);
     }
 
     protected override void OnRender(DrawingContext drawing)
@@ -94,4 +110,10 @@
         drawing.Pop();
         drawing.Pop();
     }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        base.OnRenderSizeChanged(sizeInfo);
+        if (pillShape) ApplyPillRadius();
+    }
 }
